The main menu decides which page is "open" from the Animator's current layer-0 state. While a page transition is still running, that state is the page being left rather than the one just requested. A page change requested from code during that window, for example through ChangePage, is not recognised as a repeat. It turns input off again and fires the same trigger a second time. GetNowPageIndex also reports the old page. The menu should treat a page it is already moving to as the open page. It should also not bring up the info web view before the info page has finished arriving.

Every page check in this class works the same way. It reads `GetCurrentAnimatorStateInfo(0).fullPathHash` and compares it with `Animator.StringToHash` of one of the `ANIMA_STATE_*` paths. This happens in all five Push guards, in `GetNowPageIndex`, and through it in the early exit of `ChangePage`. The Push guard is there so that a second press on the page already open does not fire the trigger again, and does not turn input off with no AnimaEnd left to turn it back on.

The weakness is the period between the trigger firing and the Animator settling in the new state. During a transition, Unity still reports the source state as the current state, and the target only shows up through `GetNextAnimatorStateInfo`. So for the whole length of a Ranking to CraftList transition, the guard in `PushCraft` sees Ranking, decides the craft page is not open, and goes through the full sequence again. It calls `EventSystemMonitor.SetActive(false)`, removes the web view, shows the page, and sets the Craft trigger a second time. The first trigger was consumed when the transition started, so the second one probably stays pending on the Animator. It may then drive an unwanted transition later.

Button presses are mostly protected, because input is switched off at the start of each Push. The static `ChangePage`, however, is called from code and not through the event system, so input being off does not stop it. If it runs during a transition it gets exactly the wrong answer. Take a move from ranking to craft with `ChangePage(0)` arriving mid-transition. Today `GetNowPageIndex` returns 1 because the current state is still Ranking. `ChangePage` then calls `PushCraft`, which passes its guard, re-fires Craft and returns true. Once transitions count, `GetNowPageIndex` returns 0, `ChangePage` takes its early exit and returns false, and nothing is fired twice.

The same gap makes `GetNowPageIndex` misreport in a second case. During a craft to help transition it currently returns 0, although the header already highlights help and the help page has been made visible. With the change it returns 2, which matches what `PushHelp` has already done to the header.

I want one rule for "which page is showing": the destination state when layer 0 is in transition, and the current state otherwise. I put it in a small private instance method that returns that hash. Next to it goes a second method that compares the hash against a state path, and the five Push guards use that one. `GetNowPageIndex` already goes through `m_Instance`, so it can call the hash method directly. Its chain of comparisons and its default of 0 for craft, shop and unlisted states stay as they are. Keeping the rule in one place matters because the guards and `ChangePage` must agree. If only `GetNowPageIndex` learned about transitions, `ChangePage` would skip correctly but a direct `PushCraft` would still re-fire.

I considered tracking the last requested page in a field set in each Push and cleared in each AnimaEnd. That duplicates state the Animator already holds. It would also drift whenever the Animator is driven some other way, for instance by `Init` on entry or by the `Close` trigger from `CloseMenu`. Asking the Animator about its transition reads straight from the source the class already trusts. I also leave `MoveStateSwipe` alone. Its craft check is about freezing the craft scroll, not about page switching, and while a transition runs input is off anyway.

`ChangePage` needs one more adjustment. When the requested index equals the open page and that index is 4, it re-initialises the web view with margins 280, 100, 0, 0 and shows it. Once "open" includes "being moved to", this branch could run while the info page is still sliding in. The web view would then appear before `InfoAnimaEnd` has hidden the other pages and started it. So the re-show only happens when layer 0 is not in transition. In the mid-transition case `ChangePage(4)` simply returns false and leaves the web view to `InfoAnimaEnd`, as it would have on arrival. The return value stays false in both branches, as before.

There are a few edge cases. A close transition started by `CloseMenu` now makes `GetNowPageIndex` report the close destination, which falls into the default 0, where before it reported the page being left. `DialogConf` and `SaveSlotCheck` call `CloseMenu` right after setting `IsMoveScene`, and that is followed by a scene move. So this is probably harmless, but it is a visible difference. The one-frame window between `SetTrigger` and the Animator's next update is not covered: neither the current nor the next state reflects the trigger yet. Button callbacks fire in the event system's update, and the Animator updates later in that same frame, so in practice the transition is already running by the next frame.

Nothing about the steady state changes. When no transition is running, the helper returns exactly the current full path hash. Every guard and every index comes out as before, and the existing expectation that `GetNowPageIndex` gives 1 on the ranking page still holds. Out-of-range indices in `ChangePage` still match no case and still return true. The `m_Instance == null` paths keep their defaults.

Several comments become inaccurate and need mending. The comment in `PushCraft` should say that the guard also covers a transition already heading to craft. The one in `PushRanking` speaks of guarding on "the current state", which is no longer exact. The `ChangePage` comment about the info branch must mention that it waits for the transition to end.

A test should pin down three things. First, during a transition into a page, `GetNowPageIndex` returns that page's index and `ChangePage` with that index returns false without firing the trigger again. Second, a Push for the target page during the transition leaves input state untouched. Third, `ChangePage(4)` during a transition into info does not activate the web view, while after settling on info it still re-initialises and shows it.

@@ -290,6 +290,30 @@
 		m_Instance.m_State = MENU_STATE.PAGE;
 	}
 
+	/// <summary>
+	/// 表示中のページのステートハッシュを返す
+	/// 遷移中は遷移先のステートを返す
+	/// </summary>
+	/// <returns></returns>
+	int GetShowingStateHash() {
+		// While a transition is running, layer 0 still reports the page being left as its current
+		// state; the page that has already been requested is the destination, so that one counts.
+		if(m_Animator.IsInTransition(0)) {
+			return m_Animator.GetNextAnimatorStateInfo(0).fullPathHash;
+		}
+
+		return m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+	}
+
+	/// <summary>
+	/// 指定のステートのページが表示中(または遷移先)かを返す
+	/// </summary>
+	/// <param name="_statePath">ステートのフルパス</param>
+	/// <returns></returns>
+	bool IsShowingState(string _statePath) {
+		return GetShowingStateHash() == Animator.StringToHash(_statePath);
+	}
+
 	// =========================
 	// クラフト
 	// =========================
@@ -301,8 +325,9 @@
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
 		// Returning here keeps a repeat press from firing the trigger again and from turning input
-		// off with no AnimaEnd call to turn it back on.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(ANIMA_STATE_CRAFT)) {
+		// off with no AnimaEnd call to turn it back on. This also covers a transition that is
+		// already heading to the craft page.
+		if(IsShowingState(ANIMA_STATE_CRAFT)) {
 			return;
 		}
 
@@ -348,9 +373,9 @@
 	public void PushRanking() {
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
-		// Same order as PushCraft: guard on the current state, input off, web view removed, page
-		// shown, trigger, header colour.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(ANIMA_STATE_RANKING)) {
+		// Same order as PushCraft: guard on the shown (or target) state, input off, web view
+		// removed, page shown, trigger, header colour.
+		if(IsShowingState(ANIMA_STATE_RANKING)) {
 			return;
 		}
 
@@ -394,7 +419,7 @@
 	public void PushHelp() {
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(ANIMA_STATE_HELP)) {
+		if(IsShowingState(ANIMA_STATE_HELP)) {
 			return;
 		}
 
@@ -442,7 +467,7 @@
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
 		// Same sequence as the other Push methods, but for the option state and trigger.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(ANIMA_STATE_OPTION)) {
+		if(IsShowingState(ANIMA_STATE_OPTION)) {
 			return;
 		}
 
@@ -487,7 +512,7 @@
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
 		// Same sequence as the other Push methods, but for the info state and trigger.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(ANIMA_STATE_INFO)) {
+		if(IsShowingState(ANIMA_STATE_INFO)) {
 			return;
 		}
 
@@ -561,8 +586,9 @@
 			return 0;
 		}
 
-		AnimatorStateInfo nowAnimaState = m_Instance.m_Animator.GetCurrentAnimatorStateInfo(0);
-		int id = nowAnimaState.fullPathHash;
+		// During a transition the destination page counts as the open one, matching the header
+		// and the page visibility that the Push methods have already set.
+		int id = m_Instance.GetShowingStateHash();
 
 		// The default 0 covers the craft state, the shop state and any state not listed here. The
 		// numbers 1 to 4 match the cases in ChangePage.
@@ -593,8 +619,10 @@
 		// 今と同じなら何もしない
 		if(GetNowPageIndex() == _index) {
 			// When the requested page is already open, only info does anything: it re-initialises
-			// its web view with fixed margins and shows it. Both paths return false.
-			if(_index == 4) {
+			// its web view with fixed margins and shows it. While the info page is still being
+			// moved to, InfoAnimaEnd starts the web view itself, so nothing is done here yet.
+			// Both paths return false.
+			if(_index == 4 && !m_Instance.m_Animator.IsInTransition(0)) {
 				WebViewManager.Init();
 				WebViewManager.SetMargins(280,100,0,0);
 				WebViewManager.SetActive(true);
